When a list of method calls is too long for one request, it goes to the server in several rounds. If a later round fails or times out, the caller gets only the exception. The results of methods that already ran are lost, and nothing says which calls were sent without an answer and which never left the client. Methods have side effects, so resending the whole list is unsafe. Callers need a way to end such an operation that gives them the results received, the calls in doubt, the calls never sent and the error. The existing call forms must behave as they do now.

A list of calls runs in rounds. Each reply appends its results to the operation's Results list, and while there are fewer results than requests the callback starts another round. The comment at that spot gives the arithmetic: a limit of 10 and 25 calls mean rounds of 10, 10 and 5. So by the time a later round goes wrong, the client already holds real answers to real calls, in input order, in memory.

The public surface cannot pass that on. EndCallList waits for completion or fault and then returns the accumulated results, and a bare list has no room for "this much worked and then it broke". A fault or a timeout therefore has to come out as an exception, which WaitForComplete probably throws, and the partly filled list stays behind in the private async result. CallList simply returns what EndCallList returns, so the blocking form has the same gap.

For a read or a path translation this would be a nuisance, since the caller can ask again. A method call is different, because it may start a pump or add a record, and running it twice is not the same as running it once. After a failure the caller needs three groups: calls with an answer, calls that were sent but whose answer never came, and calls that were never sent. Only the last group is safe to resend without thinking.

Take 25 requests, a limit of 10, and a second round that faults. Today the caller of CallList gets the exception and nothing else, although ten results sit in the list. With the new ending form the same failure yields ten entries in Results, requests 10 to 19 in Unanswered, requests 20 to 24 in NotSent, and the exception in Error. NotSent can go straight back into a new call list.

The success case should be just as plain. With the same 25 requests and no failure, Results holds 25 entries, the other two lists are empty and Error is null. EndCallList on such an operation still returns its 25 results as before, because I leave its body alone and extend only its comment.

I considered making EndCallList itself return the short list on failure. That would turn an exception into a silently incomplete result for everyone who uses it now, so I rule it out. Attaching the partial results to the exception is no better: the type varies with the cause, and the caller would have to know where to dig. A separate pair of methods, one blocking and one for the Begin form, keeps the old contract intact and makes the new one explicit.

Results.Count alone cannot separate the last two groups, so the operation has to remember how many requests were handed over for sending. CurrentIndex is close to that, but it moves one request at a time while the chunk is being filled, so another thread could read it halfway. I record a separate SentCount once the chunk is full, just before the request header is created and the call goes out.

Setting SentCount before the send is deliberate. If creating the header or starting the service call throws, the chunk counts as sent although it may never have left the client. That errs on the safe side: a call wrongly listed as in doubt costs the caller a check, whereas a call wrongly listed as unsent could run twice.

The timeout case needs most care. When the wait gives up, the request may still be outstanding, and its reply can arrive a moment later on another thread. Under the present flow that reply would append its results and send the next round. If the caller had just been told that requests 20 to 24 were never sent, and resent them, the late round would run them a second time. So the new ending form closes the operation while it takes its picture, and the sending code checks that mark before it commits another chunk.

Both sides take the same lock. Appending a result, committing a chunk and taking the picture exclude one another, so a chunk is either committed before the picture, and reported as unanswered except for the results already appended, or it is never sent. The lock covers only list and counter work, never a service call or a callback, so it cannot hold anyone up for long. The outcome copies its lists, which means a late reply cannot alter what the caller already holds.

The state lives in a small private class derived from CallListAsyncResult, with the same constructor arguments. The base type appears to be an ordinary nested class like its neighbours, though it still has to be checked that it is not sealed. Deriving from it keeps the additional fields next to the only code that uses them, and the existing cast to the base type keeps working. The translate path has its own result class and is untouched, so ModelManager, which translates paths through the Begin and End forms, sees no difference.

Some limits belong in the comments. Failing to start, for instance because the session is not connected, still throws from the Begin form, since there is no operation to describe. A null or foreign IAsyncResult also throws instead of being reported as a failed operation, which is why the check and the cast come before the guarded wait. A reply that arrives after the session object has been replaced is not recorded, so its requests stay in the unanswered group. That is true from the client's side and still warns against a blind resend.

There is one odd but correct combination. The wait can time out and the last reply can slip in before the picture is taken. Error is then set although Results is complete. I prefer to report both facts rather than erase the timeout, and a caller who looks at the lists sees that nothing is left to do.

Tests should pin the split at its boundaries: a fault in the second of three rounds, a fault in the first round where Results is empty, and a full success. In each case the three counts must add up to the number of requests, and the order must match the input. The most valuable test lets the wait time out, then delivers the outstanding reply and checks that no further request goes out and the returned lists do not change. One more should confirm that EndCallList still throws on the same fault.

@@ -7,7 +7,9 @@
  * async result object. A private Begin form sends the inputs in chunks no larger than
  * MaxOperationsPerRequest. Its completion callback appends each chunk's results and sends the next
  * chunk until every input has a result, and the End forms wait for completion and return the
- * accumulated list in input order.
+ * accumulated list in input order. A list of method calls can also be ended in a form that reports
+ * a failure together with the results received before it, the calls left unanswered and the calls
+ * never sent.
  */
 using System;
 using System.Collections;
@@ -591,7 +593,8 @@
 
         /// <summary>
         /// Blocking form for any number of calls; the list has one result per request, in the same
-        /// order.
+        /// order. If any chunk fails, the results of earlier chunks are not available from this
+        /// form; CallListWithOutcome keeps them.
         /// </summary>
         public List<CallMethodResult> CallList(
             IList<CallMethodRequest> methodsToCall,
@@ -602,6 +605,22 @@
 
             // return the results.
             return EndCallList(result);
+        }
+
+        /// <summary>
+        /// Blocking form that reports how far the list got instead of throwing when a chunk fails
+        /// or the wait times out. Errors that prevent the operation from starting, such as a
+        /// session that is not connected, are still thrown.
+        /// </summary>
+        public CallListOutcome CallListWithOutcome(
+            IList<CallMethodRequest> methodsToCall,
+            RequestSettings settings)
+        {
+            // call the service.
+            IAsyncResult result = BeginCallList(methodsToCall, settings, null, null);
+
+            // return the results together with any error.
+            return EndCallListWithOutcome(result);
         }
 
         /// <summary>
@@ -634,7 +653,7 @@
                 RequestHeader requestHeader = GetRequestHeader(settings);
 
                 // create an async result.
-                CallListAsyncResult result = new CallListAsyncResult(callback, userData, (int)requestHeader.TimeoutHint)
+                CallListOperation result = new CallListOperation(callback, userData, (int)requestHeader.TimeoutHint)
                 {
                     Session = m_session,
                     RequestSettings = (settings == null) ? DefaultRequestSettings : settings,
@@ -643,7 +662,8 @@
                     Results = new List<CallMethodResult>()
                 };
 
-                // Later chunks are sent from OnCallListComplete until every request has a result.
+                // Later chunks are sent from OnCallListComplete until every request has a result
+                // or EndCallListWithOutcome has closed the operation.
                 BeginCallList(result);
 
                 // return the result.
@@ -661,7 +681,8 @@
 
         /// <summary>
         /// Waits for completion or fault, then returns the accumulated results; the IAsyncResult
-        /// must come from BeginCallList or BeginCall, or the cast throws.
+        /// must come from BeginCallList or BeginCall, or the cast throws. To keep the results
+        /// received before a failure, end the operation with EndCallListWithOutcome instead.
         /// </summary>
         public List<CallMethodResult> EndCallList(
             IAsyncResult result)
@@ -689,12 +710,70 @@
         }
 
         /// <summary>
+        /// Waits like EndCallList, but returns a failure or timeout as part of the outcome, next
+        /// to the results received so far. No further chunk is sent once this method has returned,
+        /// so the requests reported as not sent can safely be passed to a new call.
+        /// </summary>
+        public CallListOutcome EndCallListWithOutcome(
+            IAsyncResult result)
+        {
+            if (TraceBase<TraceClientModuleInfo>.IncludeInterfaceCall)
+            {
+                TraceBase<TraceClientModuleInfo>.InterfaceCall("=> Session.EndCallListWithOutcome(SessionId={0})", m_sessionId);
+            }
+
+            try
+            {
+                if (result == null)
+                {
+                    throw new ArgumentNullException("result");
+                }
+
+                // The cast is done before waiting, so an IAsyncResult of another operation throws
+                // instead of being reported as a failed call list.
+                CallListOperation operation = (CallListOperation)result;
+                Exception error = null;
+
+                try
+                {
+                    AsyncResultBase.WaitForComplete(result);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                // After a timeout a reply may still arrive on another thread. Closing the
+                // operation and copying its state under one lock keeps that reply from sending
+                // requests that are reported here as not sent.
+                lock (operation.ProgressLock)
+                {
+                    operation.SendingClosed = true;
+
+                    return new CallListOutcome(
+                        operation.Results,
+                        operation.MethodsToCall,
+                        operation.SentCount,
+                        error);
+                }
+            }
+            finally
+            {
+                if (TraceBase<TraceClientModuleInfo>.IncludeInterfaceCall)
+                {
+                    TraceBase<TraceClientModuleInfo>.InterfaceCall("<= Session.EndCallListWithOutcome");
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same chunking as the translate path. It clears the reused chunk and takes up to
         /// MaxOperationsPerRequest requests from CurrentIndex, or all remaining requests if the
-        /// limit is zero. It then sends them with OnCallListComplete as the callback.
+        /// limit is zero. It then sends them with OnCallListComplete as the callback, unless
+        /// EndCallListWithOutcome has closed the operation in the meantime.
         /// </summary>
         private void BeginCallList(
-            CallListAsyncResult result
+            CallListOperation result
             )
         {
             if (TraceBase<TraceClientModuleInfo>.IncludeProgramFlow)
@@ -723,6 +802,19 @@
                     result.CurrentIndex++;
                 }
 
+                lock (result.ProgressLock)
+                {
+                    // The caller has already been told that these requests were not sent.
+                    if (result.SendingClosed)
+                    {
+                        return;
+                    }
+
+                    // Recorded before the send, so a chunk whose send fails counts as unanswered
+                    // rather than as safe to repeat.
+                    result.SentCount = result.CurrentIndex;
+                }
+
                 // create a header.
                 RequestHeader requestHeader = GetRequestHeader(result.RequestSettings);
 
@@ -761,7 +853,7 @@
             }
 
             // extract async state.
-            CallListAsyncResult result = (CallListAsyncResult)call_result.AsyncState;
+            CallListOperation result = (CallListOperation)call_result.AsyncState;
 
             try
             {
@@ -814,7 +906,11 @@
                         }
                     }
 
-                    result.Results.Add(results[ii]);
+                    // EndCallListWithOutcome may copy the list while a late reply is processed.
+                    lock (result.ProgressLock)
+                    {
+                        result.Results.Add(results[ii]);
+                    }
                 }
 
                 // check if its necessary to invoke service again.
@@ -822,7 +918,8 @@
                 {
                     // Continues with the next chunk while there are fewer results than requests;
                     // with a limit of 10 and 25 calls, rounds of 10, 10 and 5 run before
-                    // completion.
+                    // completion. Nothing is sent if EndCallListWithOutcome has closed the
+                    // operation.
                     BeginCallList(result);
                     return;
                 }
@@ -968,5 +1065,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes how far a list of method calls got. Results, Unanswered and NotSent follow
+        /// each other in the order of the requests and together cover the whole list.
+        /// </summary>
+        public class CallListOutcome
+        {
+            internal CallListOutcome(
+                IList<CallMethodResult> results,
+                IList<CallMethodRequest> methodsToCall,
+                int sentCount,
+                Exception error)
+            {
+                Results = new List<CallMethodResult>(results);
+                Unanswered = new List<CallMethodRequest>();
+                NotSent = new List<CallMethodRequest>();
+                Error = error;
+
+                // Requests before results.Count have an answer; the rest is split at sentCount.
+                for (int ii = results.Count; ii < methodsToCall.Count; ii++)
+                {
+                    if (ii < sentCount)
+                    {
+                        Unanswered.Add(methodsToCall[ii]);
+                    }
+                    else
+                    {
+                        NotSent.Add(methodsToCall[ii]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The results received; entry i belongs to request i of the list.
+            /// </summary>
+            public List<CallMethodResult> Results { get; private set; }
+
+            /// <summary>
+            /// Requests without a recorded result that the server may have executed. A reply that
+            /// arrives after the session object was replaced is not recorded, so its requests are
+            /// found here as well.
+            /// </summary>
+            public List<CallMethodRequest> Unanswered { get; private set; }
+
+            /// <summary>
+            /// Requests that were never sent and can be repeated safely.
+            /// </summary>
+            public List<CallMethodRequest> NotSent { get; private set; }
+
+            /// <summary>
+            /// The failure or timeout that ended the operation, or null if it completed.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Adds to the async result of a call list what is needed to end it with an outcome.
+        /// SentCount, SendingClosed and additions to Results are guarded by ProgressLock.
+        /// </summary>
+        private class CallListOperation : CallListAsyncResult
+        {
+            public CallListOperation(AsyncCallback callback, object userData, int timeout)
+                : base(callback, userData, timeout)
+            {
+            }
+
+            public readonly object ProgressLock = new object();
+
+            public int SentCount { get; set; }
+
+            public bool SendingClosed { get; set; }
+        }
     }
 }
